The timer event provider repeats the same teardown in two places: releasing the connection point and dropping the sink list happens both when the last handler is removed and in the finalizer. Dispose reaches the cleanup through a reflection lookup of the finalizer, which is hard to follow and fragile. Every method also spells out its own Monitor enter/exit pairs. The provider should be simplified so that teardown lives in one place and Dispose calls it directly. Adding, removing, finalizing and disposing must behave exactly as they do today.

The provider keeps three pieces of state together: the connection point, the list of sink helpers and, through the helpers, the Advise cookies. Whenever the provider gives up the connection point, it calls Marshal.ReleaseComObject on it and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That sequence appears twice. One copy sits inside the removal loop of remove_OnTimer, for when the last helper goes. The other sits in the finalizer, after it has unadvised every remaining sink. Both copies must agree on the invariant the comment on m_aEventSinkHelpers states, that the list and the connection point are null together. Keeping that invariant in two hand-copied places is the first thing I want to fix.

Dispose is the second problem. It fetches object.Finalize by reflection with Instance and NonPublic binding flags and invokes it on this, counting on virtual dispatch to reach the C# finalizer. That works, but only the comment explains why. Reflection is a roundabout way to call code that lives in the same class. Any exception from the target would come back wrapped in a TargetInvocationException. The only real purpose is to run the finalizer's body from Dispose. The simpler structure is a private routine holding that body, which both the finalizer and Dispose call directly. The finalizer then becomes a one-line forwarder, Dispose calls the routine and then GC.SuppressFinalize as it does now, and the reflection line goes away.

The third awkwardness is the locking. add_OnTimer, remove_OnTimer and the finalizer each open with try, call Monitor.Enter(this) as the first statement inside the try, and call Monitor.Exit(this) in the finally. Besides the repetition, this pattern has a known flaw: if Enter ever failed, the finally would call Exit on a lock that was never taken. The C# lock statement expands to Enter with a taken flag and a guarded Exit on the same object. Switching to lock (this) keeps the same monitor, the provider instance, so any code that might lock on the provider still coordinates with these methods. It also removes six lines of ceremony per method.

Here is the structure I'm settling on. A small private helper, placed right after Init, releases the COM object and nulls both fields. Its precondition is that the caller holds the lock and that no sinks remain advised. remove_OnTimer calls it when the list becomes empty. The new cleanup routine calls it after its foreach over the remaining helpers. Everything else in the cleanup stays as the finalizer has it today: the null check on m_ConnectionPoint, the loop that unadvises every helper's cookie, and the catch of Exception that swallows everything, because a finalizer must not throw and Dispose has never thrown from this path.

I also considered a single helper that both unadvises all sinks and releases. remove_OnTimer could then use it as well, since on the last removal the list is empty and the loop would do nothing. I'm keeping the release-only helper separate and the swallowing wrapper separate. The two callers differ in how they treat errors: remove_OnTimer lets a failing Unadvise or ReleaseComObject propagate to the caller, and the finalizer path must not. One method carrying the catch would silently change remove_OnTimer's exception behaviour, so the catch belongs only to the cleanup routine.

The removal loop gets a second, smaller simplification. Today it copies the list's Count into a local before iterating. After RemoveAt it tests count <= 1, which means "the list held at most one helper before this removal, so it is empty now." It then has two break statements, one inside that test and one after it. The comment above the test has to explain the off-by-one reading. I'll loop on m_aEventSinkHelpers.Count directly and, after RemoveAt and Unadvise, test whether m_aEventSinkHelpers.Count == 0, with a single break afterwards. Bounding the loop by the live Count is safe because the loop always breaks immediately after a removal, so it never advances past a shrunk list. The comment that explained the snapshot goes away with the snapshot, and a one-line comment about releasing after the last helper replaces the longer one.

Two examples check that the condition means the same thing. With one helper whose delegate equals the handler, the present code sees count 1, removes index 0, unadvises, finds 1 <= 1, releases and nulls both fields. The new code removes index 0, unadvises, finds Count 0 == 0, releases through the helper and nulls both fields. With two helpers, where the first matches, the present code sees count 2, removes index 0, unadvises, finds 2 <= 1 false and breaks with the connection point still held. The new code finds Count 1 after the removal, which is not 0, and breaks the same way. A handler that matches nothing walks the whole list in both versions and changes nothing.

Ordering is unchanged where it matters. RemoveAt still comes before Unadvise, so a throwing Unadvise still leaves the helper out of the list, exactly as now. In that case the release is still skipped, because the exception leaves before the emptiness test. The lock statement releases the monitor on that exception just as the finally did.

In add_OnTimer only the locking changes. Init is still called when m_ConnectionPoint is null, and Advise still runs before the helper is stored, so a failing Advise still records nothing. The delegate is still combined into a fresh helper, and the helper is appended to the list. The explanatory comments inside the body stay as they are, because they remain true.

The finalizer's doc comment currently says Dispose runs the finalizer itself. That stops being true, so I'll reword it: the finalizer hands the work to the shared cleanup routine, and that routine carries the description of what is unadvised, released and ignored. The comment in Dispose about calling Finalize by name describes the reflection call and disappears with it. The comment about SuppressFinalize running after the cleanup stays, because the order of the two calls is unchanged.

One semantic edge in the finalizer needs a look. Today the catch also covers Monitor.Enter, since Enter sits inside the try. In the new routine the try sits inside the lock, so a failure to acquire the lock would not be swallowed. In practice Enter on a non-null object does not throw, so this is a distinction without a real case. The only exceptions the catch has ever mattered for are the COM calls, and they stay inside it. The finally's Monitor.Exit in the old finalizer would itself have thrown had Enter failed, so the old code was no better there.

None of this touches the public surface. The sink helper class, its public fields and its OnTimer method are untouched. The provider's constructor is unchanged, as are the explicit __CodeTimer_Event.OnTimer accessors that forward to add_OnTimer and remove_OnTimer, and the IDisposable implementation. The ComEventInterface attribute on the source interface names this provider type, and the runtime constructs it with the container object. Nothing about that construction or the event accessors changes. The Guid byte table and the FindConnectionPoint lookup in Init stay exactly as written.

Tests should pin down the lifecycle rather than the internals. Adding one handler and removing it should leave the provider ready to look up the connection point again on the next add. Adding the same handler twice and removing it once should keep one advisory alive. Two removals should release the connection point. Removing a handler that was never added should be a no-op. Disposing with handlers still attached should unadvise each cookie once, and a second Dispose should do nothing, because the null check short-circuits. Disposing should also not throw when the fake connection point throws from Unadvise.

A fake IConnectionPointContainer and IConnectionPoint that count Advise and Unadvise calls and record cookies would cover all of these without a real COM server. ReleaseComObject needs a real runtime-callable wrapper, though, so the release path probably has to be checked against an actual COM object, or verified indirectly by observing that the next add calls FindConnectionPoint again.

@@ -86,11 +86,21 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Releases the connection point and forgets the sink list, so that the next add looks the
+        /// connection point up again. The caller holds the lock and has no sinks left advised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject((object)m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_OnTimer(__CodeTimer_OnTimerEventHandler handler)
         {
-            try
-            {
-                Monitor.Enter(this);
+            lock (this)
+            {
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -105,23 +115,17 @@
                 sinkHelper.m_OnTimerDelegate = (__CodeTimer_OnTimerEventHandler)Delegate.Combine(sinkHelper.m_OnTimerDelegate, handler);
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public void remove_OnTimer(__CodeTimer_OnTimerEventHandler handler)
         {
-            try
-            {
-                Monitor.Enter(this);
+            lock (this)
+            {
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count is taken before RemoveAt, and the break right after the removal keeps
-                    // the loop from indexing past the shrunk list.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    // The break right after the removal keeps the loop from indexing past the
+                    // shrunk list.
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
                     {
                         __CodeTimer_SinkHelper sinkHelper = (__CodeTimer_SinkHelper)m_aEventSinkHelpers[i];
                         // Delegate equality compares target and method, and only the first match
@@ -130,25 +134,16 @@
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count is the size before removal, so count 1 means the list is now
-                            // empty; for example, with one helper, count is 1, zero remain, and
-                            // the connection point is released.
-                            if (count <= 1)
+                            // Once the last helper is gone, the connection point is released.
+                            if (m_aEventSinkHelpers.Count == 0)
                             {
-                                Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                                break;
+                                ReleaseConnectionPoint();
                             }
                             break;
                         }
                     }
                 }
             }
-            finally
-            {
-                Monitor.Exit(this);
-            }
         }
 
         public __CodeTimer_EventProvider(object pContainer)
@@ -163,38 +158,41 @@
         }
 
         /// <summary>
-        /// The finalizer, which Dispose runs too: unadvises every sink still held and releases the
-        /// connection point, ignoring failures.
+        /// The finalizer, which runs the same cleanup as Dispose.
         /// </summary>
         ~__CodeTimer_EventProvider()
         {
-            try
-            {
-                Monitor.Enter(this);
-                if (m_ConnectionPoint != null)
-                {
-                    foreach (__CodeTimer_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Unadvises every sink still held and releases the connection point, ignoring failures.
+        /// Both the finalizer and Dispose run it.
+        /// </summary>
+        private void Cleanup()
+        {
+            lock (this)
+            {
+                try
+                {
+                    if (m_ConnectionPoint != null)
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (__CodeTimer_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        ReleaseConnectionPoint();
                     }
-                    Marshal.ReleaseComObject((object)m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                Monitor.Exit(this);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         public void Dispose()
         {
-            // C# calls no Finalize by name; Invoke dispatches virtually to this type's finalizer.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            Cleanup();
             // SuppressFinalize runs after the cleanup, so the GC does not run the finalizer a
             // second time.
             GC.SuppressFinalize(this);
